The Y axis settings accept any pair of bounds. If a user enters a lower bound above the upper bound, or two equal bounds, the visible range is rebuilt anyway and the chart gets an inverted or empty axis range. Such a pair should leave the current visible range alone until the bounds form a proper range again. Typing one bound past the other for a moment should not break the axis.

Today every change to FromValue or ToValue ends in UpdateAxisVisibleRange, which builds a new DoubleRange from both bounds with no check and hands it to the VisibleRange setter. That setter stores the range, raises the change and copies Min and Max back into the bounds. Nothing asks whether the lower bound really lies below the upper one. In fixed mode the two bounds are edited one at a time, so the pair can easily be inverted for a while. Say ToValue is 10 and the user sets FromValue to 12, meaning to raise ToValue next. The model builds a range with Min 12 and Max 10 and publishes it at once to whatever axis is bound to VisibleRange. An equal pair, such as both bounds at 5, gives a zero-width range, which is just as useless to an axis.

The fix belongs in UpdateAxisVisibleRange, the single place where bounds turn into a range. I want it to build the range only when FromValue is strictly less than ToValue. Otherwise it returns and leaves VisibleRange at its last good value. I write the test as a negated less-than rather than a greater-or-equal so that a NaN in either bound also counts as invalid, because every comparison with NaN is false. I considered swapping the bounds or clamping one to the other, but that would rewrite a value the user just typed and fight the UI in the middle of an edit. Throwing from a bound setter would be worse for a binding-driven model.

With the new check, ToValue at 10 and FromValue set to 12 leave VisibleRange as it was. FromValue still takes 12 and raises its own change, so the edit box shows what was typed. When the user then sets ToValue to 20, the pair is valid and VisibleRange becomes 12 to 20. A normal edit, such as FromValue 2 with ToValue 10, builds 2 to 10 exactly as before.

One consequence is that for a while the bounds and VisibleRange disagree: FromValue reads 12 while VisibleRange.Min still holds the old value. I think that is the right trade, since the bounds hold what the user is entering and VisibleRange holds what the axis can use. The VisibleRange setter needs no change. A range arriving there, for example from zooming, still overwrites both bounds, and that also clears any half-finished invalid pair. The class header comment currently says that setting either bound always rebuilds VisibleRange. That is no longer true, so it has to say that only a proper pair does.

A test should show that an inverted pair, an equal pair and a NaN bound each leave VisibleRange as the same instance with no VisibleRange change raised, while the bound property itself still changes. It should also show that correcting the other bound afterwards produces the expected range.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one Y axis for chart binding: a title, a range mode, and a visible range
  * kept in step with separate lower and upper bounds. Setting FromValue or ToValue rebuilds
- * VisibleRange from both bounds. Setting VisibleRange copies its Min and Max back into the bounds,
- * so the UI can edit either side.
+ * VisibleRange from both bounds, but only when the lower bound lies strictly below the upper one;
+ * an inverted, empty or NaN pair leaves VisibleRange at its last valid value until the other
+ * bound is corrected. Setting VisibleRange copies its Min and Max back into the bounds, so the UI
+ * can edit either side.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Visuals.Axes;
@@ -121,6 +123,15 @@
 
         private void UpdateAxisVisibleRange()
         {
+            // While the bounds are edited one at a time, FromValue may pass ToValue for a moment,
+            // or a bound may be NaN. Such a pair would give the axis an inverted or empty range,
+            // so VisibleRange keeps its last valid value until the bounds form a proper range.
+            // The negated comparison also rejects NaN, as every comparison with NaN is false.
+            if (!(FromValue < ToValue))
+            {
+                return;
+            }
+
             // Example: with ToValue at 10, setting FromValue to 2 raises FromValue and then builds
             // a 2 to 10 range here. The VisibleRange setter raises VisibleRange, copies 2 and 10
             // back, and raises FromValue and ToValue once more.
